Listing contact permissions takes two optional flags, whether to include affiliations and whether to return active permissions only. Code that always wants the same answer has to repeat those flags on every call, and one forgotten argument quietly changes what the listing asks for. Let whoever constructs the contact permissions facade choose standing values for either flag, used whenever a listing call leaves that flag out. A true or false given on the call must still win. A facade built from just the REST client must send exactly what it sends today.

GetAll takes a constituent id and two nullable flags, includeAffiliations and activeOnly, both defaulting to null. Whatever the caller passes goes straight into the parameters dictionary, and the dictionary goes to QueryStringHelper. The only constructor accepts an IRestClient and hands it to the base class, so the facade has no place to hold a preference. Each listing call stands alone, and an omitted flag always means null.

That is awkward for code with a fixed policy. A screen that should only deal with active permissions has to write activeOnly: true at every call site. Leaving it out still compiles and still returns a response, just for a wider or differently filtered question. The policy belongs where the facade is built, since that is the one spot that knows what the consumer is for.

I want to keep GetAll's signature exactly as it is. The class implements IContactPermissionsFacade, and CrmFacade exposes its ContactPermissions property under that interface, so an extra parameter on the method would break the implementation or force the interface to change too. State set at construction avoids both: someone holding only the interface calls GetAll in the usual way and gets the chosen values. It also stays clear of the wire format, because the same three keys go into the dictionary and only the values behind two of them can differ.

So I add a second constructor that takes the rest client plus two optional nullable booleans, and the existing constructor chains to it with two nulls. I prefer that to putting optional parameters on the existing constructor, because its one-argument signature then survives for anything already compiled against it. CrmFacade builds this class with only the rest client, and that expression keeps binding to the one-argument constructor, since overload resolution favours the candidate that needs no defaults filled in. Both new parameters being optional lets a caller name just the one that matters, which also guards against swapping two arguments of the same type.

Inside GetAll each flag is coalesced with its standing value before it enters the dictionary. The operands are both bool?, so the result is bool? as well, and a null result boxes to a plain null reference just as it does today. Take a facade built with defaultActiveOnly: true and a call to GetAll(42). Under the present lines there is no way to state that preference, and the dictionary holds constituentId 42, includeAffiliations null and activeOnly null. Under the new lines it holds 42, null and true. On a facade built from the client alone, the same call still yields 42, null, null.

The operator has to test for null and not for truth. GetAll(42, activeOnly: false) on that same facade must put false in the dictionary, and it does, because false is a value and the right-hand side is never consulted. If I combined the two with a logical or, the standing true would swallow the explicit false, and the caller would have no way to see inactive permissions.

One limit remains. A nullable parameter cannot distinguish an omitted argument from an explicit null, so GetAll(42, activeOnly: null) on that facade also sends true. A caller who needs the flag left unset has to use a facade without a standing value for it. I think that is acceptable, since an explicit true or false covers the practical cases, but it deserves a sentence in the constructor's documentation. The summary on GetAll also has to change, because it says omitted flags stay null in the dictionary and that the helper gets them unchanged, which is now only true when no standing value exists.

The fields are readonly, so a facade shared between callers cannot change its filtering halfway through its life. Nobody reaching the facade through CrmFacade sees a difference, because that construction supplies no standing values; offering them there would be a separate decision. If some container builds this class by reflection, a second public constructor could affect which one it picks, and that still has to be checked.

A test should use a fake rest client and look at the URI passed to AtUrl. It should pin that the one-argument constructor gives the same URI as today for omitted and for explicit flags, that a standing value appears when the flag is omitted, that an explicit false beats a standing true, and that setting one standing value leaves the other flag alone. The template argument should remain the bare relativePath in every case. How the helper renders a null is its own affair, so I would compare against its output and not hard-code a string.

@@ -3,7 +3,8 @@
  * delete, plus a ForTransaction lookup that posts a request body and gets back a collection. Each
  * method builds a concrete URI and a template path, then awaits one call on the injected
  * IRestClient. Listing filters by constituent and two optional flags through the query string.
- * Item calls place the permission id after the base path.
+ * A facade can be constructed with standing values for those two flags, which listing uses when a
+ * call omits them. Item calls place the permission id after the base path.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,20 +16,42 @@
     {
         private const string relativePath = "CRM/ContactPermissions/";
 
+        // Standing values for the two GetAll flags. Null means no preference, so an omitted flag
+        // stays null.
+        private readonly bool? defaultIncludeAffiliations;
+        private readonly bool? defaultActiveOnly;
+
         public ContactPermissionsFacade(IRestClient restClient)
-            : base(restClient)
+            : this(restClient, null, null)
         {
         }
 
         /// <summary>
-        /// activeOnly and includeAffiliations both keep their null defaults in the dictionary when
-        /// they are omitted, and the helper gets them unchanged. The template is the bare base
-        /// path, with no query part.
+        /// Builds a facade whose GetAll falls back to the given flag values when a call omits them.
+        /// A true or false passed to GetAll always wins. An explicit null counts as omitted, so a
+        /// caller that needs a flag left unset should use a facade with no standing value for it.
+        /// </summary>
+        public ContactPermissionsFacade(IRestClient restClient, bool? defaultIncludeAffiliations = null, bool? defaultActiveOnly = null)
+            : base(restClient)
+        {
+            this.defaultIncludeAffiliations = defaultIncludeAffiliations;
+            this.defaultActiveOnly = defaultActiveOnly;
+        }
+
+        /// <summary>
+        /// activeOnly and includeAffiliations each take the facade's standing value when they are
+        /// omitted. Without a standing value they stay null in the dictionary, and the helper gets
+        /// that null. The template is the bare base path, with no query part.
         /// </summary>
         public async Task<IRestResponse<Contract.ContactPermissions>> GetAll(int constituentId, bool? includeAffiliations = null, bool? activeOnly = null)
         {
+            // Only null falls back, so an explicit false still overrides a standing true.
             var parameters = new Dictionary<string, object>
-            {  { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "activeOnly", activeOnly } };
+            {
+                { "constituentId", constituentId },
+                { "includeAffiliations", includeAffiliations ?? defaultIncludeAffiliations },
+                { "activeOnly", activeOnly ?? defaultActiveOnly }
+            };
 
             var uri = $"{relativePath}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri, relativePath).Get<Contract.ContactPermissions>();
